Cloud polygon annotations only know two cloud sizes. The intensity is a whole number, so the arcs are drawn for 1 or 2 and nothing between, and an XFDF intensity of "1.5" or even "2.0" loads as 1.

Callers should be able to set and read fractional intensities from 1 to 2. The value should survive in the annotation and through XFDF, and the arc size should follow it. A stored intensity outside the range should draw like the nearest limit; today anything above 2 draws small arcs. The existing whole-number property must keep working, reporting the whole part.

The intensity is an int from end to end. The getter of Intensity casts whatever GetInt returns to int, the setter takes an int and clamps it to 1 or 2, and the drawing code turns the result into a radius of either 10 or 5. There is simply no room for a value between the two, although the entry it lives in is an ordinary number and could hold one.

XFDF import makes this worse than a missing nicety. The attribute goes through int.TryParse with NumberStyles.Integer, which rejects a decimal point. The result of the parse is ignored, so "1.5" leaves val at 0 and the setter raises that to 1. The same happens to "2.0", which plainly means the strongest cloud and comes out as the weakest one.

The radius expression has a related quirk. It asks whether the intensity is -1 or 2 and gives 10 in those cases, and 5 for everything else. A dictionary that already holds 3 never passes through the setter, so it draws with 5, smaller than the cloud for 2. Once the radius becomes a function of the intensity, limiting the value first is the natural reading, and 3 then draws like 2.

I cannot just change the type of Intensity to double, because code that assigns the property to an int would stop compiling. So Intensity stays an int and becomes a thin view over a new double property, CloudIntensity, which owns the reading, limiting, storing and redrawing. Its getter returns the whole part, so 1.5 reads as 1 there, and a missing value still reads as -1. The rest of the program creates these annotations both from scratch and around an existing dictionary, and neither way of creating them needs to change.

Reading the fraction needs some care. GetInt is an integer accessor, so it is the wrong tool. The drawing code already obtains doubles from a PdfCosArray through ToDoubleArray, for the vertices, so I put the number into a short-lived array and take its first element. It is slightly roundabout, but it relies on a conversion this class already depends on. Anything in the entry that is not a PdfCosNumber leaves the result at -1, the existing marker for unset.

When storing, I want whole values to look as they do now. The setter therefore writes an integer PdfCosNumber when the limited value equals its whole part, and a fractional one otherwise. Setting Intensity to 2 goes through the double property and still ends in new PdfCosNumber with an int, so documents that never use fractions should get the same entry as before.

The limits are needed both in the setter and in the drawing code, so they go into one small helper. Its first test is written as not greater than or equal to 1, instead of less than 1, because double.TryParse accepts the text "NaN" and every ordinary comparison with that value is false. With the negated form it falls back to 1, which is also where "NaN" lands today through the failed integer parse. Zero and negative input still become 1, and 5 still becomes 2.

For the radius, five times the intensity is the straight line through the two existing points: 1 gives 5 and 2 gives 10. An unset intensity is replaced by 2 before the multiplication and so keeps its 10. The cap at a fifth of the smaller side follows unchanged, which means that on a small annotation a fraction may make no difference at all, because the cap wins.

Take a box 200 wide and 100 high, where the caps are 40 and 20, and an XFDF intensity of "1.5". Under the present lines the parse fails, 1 is stored and the radius is 5. Under the new ones 1.5 is stored and the radius is 7.5. With "2.0" the present lines again store 1 and draw with 5, while the new ones store the integer 2 and draw with 10. On a box 30 by 100 an intensity of 1.5 asks for 7.5 but is capped at 6, the same as an intensity of 2.

Export has to use the double as well, or a round trip would lose the fraction again. I format it with the invariant culture so that a decimal comma can never end up in the attribute, which matches the invariant parsing on import. Whole values still print as "1", "2" or "-1". A reader that accepts only whole numbers may stumble over "1.5", but that text appears only when the annotation really carries a fraction.

Import keeps its lenient habit: unparsable text still leaves 0 and ends as 1. One side effect is that a number too large for an int, which fails to parse today and ends as 1, now parses and is limited to 2. That agrees with how any other value above the range is treated, so I see no reason to special-case it.

Tests should pin the mapping at 1, 1.5 and 2, and check that an unset intensity draws like 2 and that a stored 3 does too. They should also confirm that Intensity returns 1 after 1.5 is set, that assigning 0 and 5 still gives 1 and 2, and that "1.5" survives an XFDF export followed by an import under a culture with a decimal comma. One more case should check that "2.0" and "2" load to the same stored value, and another that unreadable text and "NaN" both end as 1.

@@ -5,8 +5,9 @@
  * the wrapped dictionary holds. Setting Intensity clamps the value, writes it into BE and calls
  * InvalidateCache. InvalidateCache rebuilds the form XObject from the display rectangle, rotation,
  * opacity, border, interior color and stored vertices, then stores it as the normal appearance.
- * XFDF export and import pass the intensity through the same property, so loading an intensity
- * also redraws the annotation.
+ * Intensity is the whole-number view of CloudIntensity, which also takes fractions. XFDF export
+ * and import pass the intensity through CloudIntensity, so loading an intensity also redraws the
+ * annotation.
  */
 using System;
 using System.Linq;
@@ -55,18 +56,43 @@
 
         /// <summary>
         /// Gets or sets intensity of cloud annotation and its borders, value will be limited to interval 1 to 2.
+        /// Only the whole part of a fractional intensity is returned, see <see cref="CloudIntensity"/>.
         /// </summary>
         public int Intensity
         {
             get
             {
-                int result = -1;
+                return (int)CloudIntensity;
+            }
+            set
+            {
+                CloudIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets intensity of cloud annotation including its fraction, value will be limited to interval 1 to 2.
+        /// The size of the cloud arcs grows evenly with the value; -1 is returned when no intensity is set.
+        /// </summary>
+        public double CloudIntensity
+        {
+            get
+            {
+                double result = -1;
 
                 PdfCosDictionary beDic = baseDictionary[PdfNames.BE] as PdfCosDictionary;
 
                 if (beDic != null)
                 {
-                    result = (int)beDic.GetInt(PdfNames.I, -1);
+                    PdfCosNumber number = beDic[PdfNames.I] as PdfCosNumber;
+                    if (number != null)
+                    {
+                        // Read through an array because its conversion to double keeps the
+                        // fraction.
+                        PdfCosArray numberArray = new PdfCosArray();
+                        numberArray.Add(number);
+                        result = numberArray.ToDoubleArray()[0];
+                    }
                 }
 
                 return result;
@@ -75,14 +101,7 @@
             {
                 // Out-of-range values are clamped rather than rejected: 0 becomes 1 and 5 becomes
                 // 2.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                if (value > 2)
-                {
-                    value = 2;
-                }
+                value = LimitIntensity(value);
 
                 PdfCosDictionary beDic = baseDictionary[PdfNames.BE] as PdfCosDictionary;
                 // A missing BE dictionary is created with the cloud style so the intensity has
@@ -94,11 +113,27 @@
                     baseDictionary[PdfNames.BE] = beDic;
                 }
 
-                beDic[PdfNames.I] = new PdfCosNumber(value);
+                // Whole intensities are stored as integers, only real fractions as decimals.
+                int wholeValue = (int)value;
+                beDic[PdfNames.I] = (value == wholeValue) ? new PdfCosNumber(wholeValue) : new PdfCosNumber(value);
                 // Rebuilds the appearance at once so the drawn cloud radius follows the new
                 // intensity.
                 InvalidateCache(true);
             }
+        }
+
+        /// <summary>
+        /// Limits an intensity to the interval 1 to 2.
+        /// </summary>
+        private static double LimitIntensity(double value)
+        {
+            // The negated comparison also sends NaN to the lower limit.
+            if (!(value >= 1))
+            {
+                return 1;
+            }
+
+            return Math.Min(value, 2);
         }
 
         internal override void InvalidateCache(bool versionCache)
@@ -218,11 +253,16 @@
                 if (verticesArray.Length > 0)
                 {
                     double[] vertices = verticesArray.ToDoubleArray();
-                    int intensity = this.Intensity;
-                    // Unset (-1) or 2 gives radius 10 and 1 gives 5; the radius is then capped at
-                    // a fifth of the smaller side, e.g. width 30, height 100, intensity 2 gives
-                    // min(6, 20, 10) = 6.
-                    double radii = (intensity == -1 || intensity == 2) ? 10 : 5;
+                    double intensity = this.CloudIntensity;
+                    // An unset intensity (-1) is drawn like 2.
+                    if (intensity == -1)
+                    {
+                        intensity = 2;
+                    }
+                    // The radius grows evenly from 5 at intensity 1 to 10 at intensity 2; it is
+                    // then capped at a fifth of the smaller side, e.g. width 30, height 100,
+                    // intensity 2 gives min(6, 20, 10) = 6.
+                    double radii = 5 * LimitIntensity(intensity);
                     radii = Math.Min(Math.Min(width / 5, height / 5), radii);
 
                     // Vertices are a flat x, y list; an odd trailing number is dropped by the
@@ -260,7 +300,7 @@
             base.WriteXFDFAttributes(xtw);
             // Intensity is written as read, so -1 appears when no BE intensity exists; measure and
             // inclusion are fixed values.
-            xtw.WriteAttributeString("intensity", Intensity.ToString());
+            xtw.WriteAttributeString("intensity", CloudIntensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("measure", "yes");
             xtw.WriteAttributeString("inclusion", "no");
         }
@@ -272,11 +312,11 @@
             string intensity;
             if (node.Attributes.TryGetValue(context.GetName("intensity"), out intensity))
             {
-                int val;
+                double val;
                 // The TryParse result is ignored: unparsable text leaves val 0, which the setter
                 // clamps to 1 before it rebuilds the appearance.
-                int.TryParse(intensity, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val);
-                Intensity = val;
+                double.TryParse(intensity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+                CloudIntensity = val;
             }
         }
     }
